When the JobVerifuel update command is built, a reading and its unit ID are sent as two unrelated blocks, each repeating its own null check. This applies to the ordered quantity, the viscocity temperature, the delivered volume, temperature and quantity, the pumping rate, the fuel delivery temperature, and the separator inlet temperature and flow rate. Nothing ties a value to its unit, so a mismatched name or type is easy to miss in review. Each of these readings should be stated once, together with its unit. Parameter names, types, order and null handling must stay as they are.

The section of ConstructUpdateCommand that sends readings follows one shape for most of them. A property is compared with null, AddInParameter is called without a value if it is null, and otherwise it is called with the value. The unit ID for that reading then gets the same four lines again. One reading therefore takes eight lines of statements, and the only things that vary are two names, one type and two properties.

I count nine such readings: QuantityOrdered, ViscocityTempurature, DeliveredVolume, DeliveredTempurature, DeliveredQty, PumpingRate, FuelTemperatureDelivery, SepInletTemperature and SepInletFlowRate. That makes seventy-two lines in which each parameter name and each type appears twice, and each property is named twice as well. If someone changes the type in the branch that carries a value and forgets the other, the command is wrong only for entities where that property is null. That is the sort of slip that gets through review.

The deeper awkwardness is that the code knows about a pairing it never expresses. The comment above the viscocity temperature says measurements are sent as a value plus a separate unit ID, and the comment above the delivered figures says the same of those three. The statements beneath them show only a run of independent properties. A reader has to rebuild the pairs by matching names, and nothing in the structure helps if a unit block is copied under the wrong reading.

So I want the pair to be the thing the method states. I add a private static method, AddMeasurementParameters, which takes the database, the command, the name, type and value of the reading, and the name and value of the unit ID. It adds the reading first and the unit ID second. Each of the nine readings becomes a single call, and everything that belongs together sits on one line.

A plainer choice would be a helper that adds one nullable parameter, called eighteen times here. That removes the repeated branches but leaves the pairing as invisible as it is now, because the unit would still be a separate call that happens to follow. I prefer the pair as the unit of work, since that is what these comments already describe and where a copying mistake would do harm.

I also considered building the unit's parameter name by appending UnitID to the reading's name. That works for eight of the nine, but the separator inlet temperature breaks it: the reading is sepInletTemperature while its unit is sepInletTempUnitID. A derived name would give sepInletTemperatureUnitID, which is not the name sent today. Passing both names literally avoids a special case. It also keeps every name searchable in ConstructUpdateCommand, which matters because the summary of the name-mapping method says each name added there has a case in its switch.

The type of the reading has to be an argument, because it is not uniform. The ordered quantity and the two separator inlet readings go as Int32, while the other six go as Decimal. The unit ID is Int32 in all nine pairs, so the new method fixes that itself. This gives the unit type one home for these readings and leaves the real variation visible at each call.

The value and the unit ID are declared as object. The properties are compared with null today, so they are probably nullable numbers, and a nullable number without a value becomes a plain null reference when it is converted to object. The null test in the new method therefore gives the same answer as the test on the property. If one of them turns out to be an ordinary number, the conversion still compiles and the value branch runs, just as it would now.

Take an entity whose DeliveredVolume is 512.5 and whose DeliveredVolumeUnitID is 3. Under the present lines both comparisons are false, so the command gets deliveredVolume as Decimal with 512.5, then deliveredVolumeUnitID as Int32 with 3. Under the new lines the one call passes those two names, DbType.Decimal and the two values, both null tests are again false, and the same two parameters are added in the same order.

Now take a half-filled pair, with SepInletTemperature null and SepInletTempUnitID equal to 4. Today sepInletTemperature is added as Int32 without a value and sepInletTempUnitID is added with 4. The new method checks the two separately, so it does exactly that too. I do not want it to drop the unit because the reading is absent, or to reject the combination. That would change what the procedure receives, and nothing in this code says such an entity is invalid.

Zero deserves a thought as well. A PumpingRate of 0 is not null, so it is sent as 0 and not as a parameter without a value. Since the new method compares with null and with nothing else, that remains true. I keep both AddInParameter overloads in it instead of always passing the value. The overload without a value is probably equivalent to passing null, but relying on that would rest this change on library behaviour that these lines do not establish.

Order is the other thing to hold steady. Binding is probably by name, but the fixed order costs nothing to preserve, and each call stands exactly where its block stood. One small difference is that both properties of a pair are now read before either of its parameters is added. That only matters if a getter has side effects or throws, which is unlikely for entity properties.

Callers are not affected. JobVerifuelRepository creates the factory with its parameterless constructor, and neither that constructor nor the signature of ConstructUpdateCommand changes; the new method is private. Two comments do need attention. The one that says each property follows the inline pattern has to mention that the pattern now also lives in the new method, and the one on the delivered figures should describe the null behaviour without pointing at branches that are no longer beneath it.

A test should build the command for an entity with all nine pairs filled and check the name, type, value and position of each of the eighteen parameters. A second should take pairs with only the reading null, only the unit ID null, and both null, and check that both parameters are still present with the right types. The separator inlet temperature belongs in both, because its unit name is irregular and its type is Int32. Distinct values for every property would expose a reading sent with another reading's unit, which the object arguments would let the compiler accept.

@@ -50,7 +50,8 @@
 				// here.
 				db.AddInParameter(cmd, "jobID", DbType.Int64,  jobVerifuel.JobID);
 				
-				// Each property follows this pattern. When the value is null, the overload without
+				// Each property follows this pattern, either inline or, for a reading sent with its
+				// unit ID, in AddMeasurementParameters. When the value is null, the overload without
 				// a value is used, and otherwise the value is passed. Because one branch always
 				// runs, the parameter is always present, so the procedure receives the same set of
 				// parameters whatever the entity holds.
@@ -93,15 +94,7 @@
 				
 				// Quantities ordered are sent as Int32, while the delivered quantities further
 				// down use Decimal.
-				if (jobVerifuel.QuantityOrdered == null)
-					db.AddInParameter(cmd, "quantityOrdered", DbType.Int32);
-				else
-					db.AddInParameter(cmd, "quantityOrdered", DbType.Int32,jobVerifuel.QuantityOrdered);
-				
-				if (jobVerifuel.QuantityOrderedUnitID == null)
-					db.AddInParameter(cmd, "quantityOrderedUnitID", DbType.Int32);
-				else
-					db.AddInParameter(cmd, "quantityOrderedUnitID", DbType.Int32,jobVerifuel.QuantityOrderedUnitID);
+				AddMeasurementParameters(db, cmd, "quantityOrdered", DbType.Int32, jobVerifuel.QuantityOrdered, "quantityOrderedUnitID", jobVerifuel.QuantityOrderedUnitID);
 				
 				if (jobVerifuel.Supplier == null)
 					db.AddInParameter(cmd, "supplier", DbType.String);
@@ -144,15 +137,7 @@
 				
 				// Measurements are sent as a value plus a separate unit ID. Here the temperature
 				// is Decimal and viscocityTempuratureUnitID is Int32.
-				if (jobVerifuel.ViscocityTempurature == null)
-					db.AddInParameter(cmd, "viscocityTempurature", DbType.Decimal);
-				else
-					db.AddInParameter(cmd, "viscocityTempurature", DbType.Decimal,jobVerifuel.ViscocityTempurature);
-				
-				if (jobVerifuel.ViscocityTempuratureUnitID == null)
-					db.AddInParameter(cmd, "viscocityTempuratureUnitID", DbType.Int32);
-				else
-					db.AddInParameter(cmd, "viscocityTempuratureUnitID", DbType.Int32,jobVerifuel.ViscocityTempuratureUnitID);
+				AddMeasurementParameters(db, cmd, "viscocityTempurature", DbType.Decimal, jobVerifuel.ViscocityTempurature, "viscocityTempuratureUnitID", jobVerifuel.ViscocityTempuratureUnitID);
 				
 				// startPumping is a DateTime; a separate String parameter, startPumpingTime, is
 				// added near the end of the method.
@@ -185,36 +170,12 @@
 					db.AddInParameter(cmd, "flashpointUnitID", DbType.Int32,jobVerifuel.FlashpointUnitID);
 				
 				// The delivered volume, temperature and quantity each send a Decimal value
-				// followed by an Int32 unit ID, and every one of the six takes the null branch.
-				if (jobVerifuel.DeliveredVolume == null)
-					db.AddInParameter(cmd, "deliveredVolume", DbType.Decimal);
-				else
-					db.AddInParameter(cmd, "deliveredVolume", DbType.Decimal,jobVerifuel.DeliveredVolume);
-				
-				if (jobVerifuel.DeliveredVolumeUnitID == null)
-					db.AddInParameter(cmd, "deliveredVolumeUnitID", DbType.Int32);
-				else
-					db.AddInParameter(cmd, "deliveredVolumeUnitID", DbType.Int32,jobVerifuel.DeliveredVolumeUnitID);
-				
-				if (jobVerifuel.DeliveredTempurature == null)
-					db.AddInParameter(cmd, "deliveredTempurature", DbType.Decimal);
-				else
-					db.AddInParameter(cmd, "deliveredTempurature", DbType.Decimal,jobVerifuel.DeliveredTempurature);
-				
-				if (jobVerifuel.DeliveredTempuratureUnitID == null)
-					db.AddInParameter(cmd, "deliveredTempuratureUnitID", DbType.Int32);
-				else
-					db.AddInParameter(cmd, "deliveredTempuratureUnitID", DbType.Int32,jobVerifuel.DeliveredTempuratureUnitID);
-				
-				if (jobVerifuel.DeliveredQty == null)
-					db.AddInParameter(cmd, "deliveredQty", DbType.Decimal);
-				else
-					db.AddInParameter(cmd, "deliveredQty", DbType.Decimal,jobVerifuel.DeliveredQty);
-				
-				if (jobVerifuel.DeliveredQtyUnitID == null)
-					db.AddInParameter(cmd, "deliveredQtyUnitID", DbType.Int32);
-				else
-					db.AddInParameter(cmd, "deliveredQtyUnitID", DbType.Int32,jobVerifuel.DeliveredQtyUnitID);
+				// followed by an Int32 unit ID, and a null in any of the six is sent without a value.
+				AddMeasurementParameters(db, cmd, "deliveredVolume", DbType.Decimal, jobVerifuel.DeliveredVolume, "deliveredVolumeUnitID", jobVerifuel.DeliveredVolumeUnitID);
+				
+				AddMeasurementParameters(db, cmd, "deliveredTempurature", DbType.Decimal, jobVerifuel.DeliveredTempurature, "deliveredTempuratureUnitID", jobVerifuel.DeliveredTempuratureUnitID);
+				
+				AddMeasurementParameters(db, cmd, "deliveredQty", DbType.Decimal, jobVerifuel.DeliveredQty, "deliveredQtyUnitID", jobVerifuel.DeliveredQtyUnitID);
 				
 				if (jobVerifuel.WeatherCondition == null)
 					db.AddInParameter(cmd, "weatherCondition", DbType.String);
@@ -228,25 +189,9 @@
 				
 				// Pumping rate and fuel delivery temperature use the same Decimal value plus Int32
 				// unit pairing.
-				if (jobVerifuel.PumpingRate == null)
-					db.AddInParameter(cmd, "pumpingRate", DbType.Decimal);
-				else
-					db.AddInParameter(cmd, "pumpingRate", DbType.Decimal,jobVerifuel.PumpingRate);
-				
-				if (jobVerifuel.PumpingRateUnitID == null)
-					db.AddInParameter(cmd, "pumpingRateUnitID", DbType.Int32);
-				else
-					db.AddInParameter(cmd, "pumpingRateUnitID", DbType.Int32,jobVerifuel.PumpingRateUnitID);
-				
-				if (jobVerifuel.FuelTemperatureDelivery == null)
-					db.AddInParameter(cmd, "fuelTemperatureDelivery", DbType.Decimal);
-				else
-					db.AddInParameter(cmd, "fuelTemperatureDelivery", DbType.Decimal,jobVerifuel.FuelTemperatureDelivery);
-				
-				if (jobVerifuel.FuelTemperatureDeliveryUnitID == null)
-					db.AddInParameter(cmd, "fuelTemperatureDeliveryUnitID", DbType.Int32);
-				else
-					db.AddInParameter(cmd, "fuelTemperatureDeliveryUnitID", DbType.Int32,jobVerifuel.FuelTemperatureDeliveryUnitID);
+				AddMeasurementParameters(db, cmd, "pumpingRate", DbType.Decimal, jobVerifuel.PumpingRate, "pumpingRateUnitID", jobVerifuel.PumpingRateUnitID);
+				
+				AddMeasurementParameters(db, cmd, "fuelTemperatureDelivery", DbType.Decimal, jobVerifuel.FuelTemperatureDelivery, "fuelTemperatureDeliveryUnitID", jobVerifuel.FuelTemperatureDeliveryUnitID);
 				
 				if (jobVerifuel.Feedback == null)
 					db.AddInParameter(cmd, "feedback", DbType.String);
@@ -272,25 +217,9 @@
 				
 				// The separator inlet temperature and flow rate are sent as Int32, while the other
 				// temperature and rate values in this method use Decimal.
-				if (jobVerifuel.SepInletTemperature == null)
-					db.AddInParameter(cmd, "sepInletTemperature", DbType.Int32);
-				else
-					db.AddInParameter(cmd, "sepInletTemperature", DbType.Int32,jobVerifuel.SepInletTemperature);
-				
-				if (jobVerifuel.SepInletTempUnitID == null)
-					db.AddInParameter(cmd, "sepInletTempUnitID", DbType.Int32);
-				else
-					db.AddInParameter(cmd, "sepInletTempUnitID", DbType.Int32,jobVerifuel.SepInletTempUnitID);
-				
-				if (jobVerifuel.SepInletFlowRate == null)
-					db.AddInParameter(cmd, "sepInletFlowRate", DbType.Int32);
-				else
-					db.AddInParameter(cmd, "sepInletFlowRate", DbType.Int32,jobVerifuel.SepInletFlowRate);
-				
-				if (jobVerifuel.SepInletFlowRateUnitID == null)
-					db.AddInParameter(cmd, "sepInletFlowRateUnitID", DbType.Int32);
-				else
-					db.AddInParameter(cmd, "sepInletFlowRateUnitID", DbType.Int32,jobVerifuel.SepInletFlowRateUnitID);
+				AddMeasurementParameters(db, cmd, "sepInletTemperature", DbType.Int32, jobVerifuel.SepInletTemperature, "sepInletTempUnitID", jobVerifuel.SepInletTempUnitID);
+				
+				AddMeasurementParameters(db, cmd, "sepInletFlowRate", DbType.Int32, jobVerifuel.SepInletFlowRate, "sepInletFlowRateUnitID", jobVerifuel.SepInletFlowRateUnitID);
 				
 				if (jobVerifuel.VesselLocation == null)
 					db.AddInParameter(cmd, "vesselLocation", DbType.String);
@@ -344,6 +273,24 @@
             	return cmd;
        }
 
+        /// <summary>
+        /// Adds a reading as two input parameters, the value first and its Int32 unit ID second.
+        /// Each is checked for null on its own and added without a value when null, so both
+        /// parameters are always present.
+        /// </summary>
+        private static void AddMeasurementParameters(Database db, DbCommand cmd, string valueName, DbType valueType, object value, string unitName, object unitID)
+        {
+            if (value == null)
+                db.AddInParameter(cmd, valueName, valueType);
+            else
+                db.AddInParameter(cmd, valueName, valueType, value);
+
+            if (unitID == null)
+                db.AddInParameter(cmd, unitName, DbType.Int32);
+            else
+                db.AddInParameter(cmd, unitName, DbType.Int32, unitID);
+        }
+
 /// <summary>
 /// Maps a stored-procedure parameter name to the matching JobVerifuel property name. For example,
 /// "densityUnitID" returns "DensityUnitID". Every parameter name added in ConstructUpdateCommand
